The visibility converter only works from source to target. Binding back always yields null, so a two-way binding never gets a usable value into its source, with or without the "NOT" parameter. Make binding back return the value that the forward conversion started from, wherever that value can be recovered.

The off state is also always Collapsed, so views cannot hide an element and keep its space. Let the parameter accept "HIDDEN" and "NOT HIDDEN", in any case, to get Hidden instead. "NOT", an absent parameter and any other text must keep their present forward results.

There are two gaps here, and they meet in the parameter. ConvertBack returns null whatever it receives, so the converter is one-directional. Convert reads the parameter into paraAdd and compares it with "NOT" only, and each off branch returns Visibility.Collapsed, so there is no way to ask for Hidden. Collapsed takes an element out of layout, while Hidden keeps its space, and a view that should not jump when something disappears needs the second.

The null matters because of what WPF does with it. A binding whose source property is a plain bool cannot store null, so the write fails and the source keeps its old value. If the source is a nullable bool, null is actually written, which is arguably worse. One-way bindings never call ConvertBack, so they are unaffected by giving it a real body. Only bindings that write to their source notice.

Concrete values show the gap. With the parameter "NOT" and the value true, Convert gives Collapsed today; passing that Collapsed to ConvertBack with the same parameter gives null. In the new code ConvertBack computes whether the value is Visible, which is false, and compares that with invert, which is true. The two differ, so it returns true, the value we started from. Visible with "NOT" gives false by the same expression, and without a parameter Visible gives true and Collapsed gives false.

The reverse pairing needs more care. Convert also accepts a Visibility and turns it into a bool, and the comment there says it ignores the parameter. If ConvertBack applied "NOT" to a bool, a Visible source would show as true, and writing true back would store Collapsed. So for a bool I pass false as the inversion, mirroring what Convert does in that direction. Making Convert honour "NOT" for Visibility input would be more uniform, but it would alter results that existing bindings may rely on, so I leave it alone.

For the off state I want to extend the parameter and not add a property on the converter. The parameter is already how a binding picks the mapping, and a property would force views to declare a second instance for each variant. With "HIDDEN", false now gives Hidden where it gives Collapsed today, and true still gives Visible. With "NOT HIDDEN", true gives Hidden and false gives Visible; today that text is not recognised and true gives Visible. Those two texts are the only ones whose forward result changes.

I considered splitting the parameter into words and looking for each one, but that would make text such as "IS NOT" start inverting, where today it keeps the plain mapping. Comparing the whole trimmed text with the accepted forms avoids that. The cost is that "HIDDEN NOT", or two spaces between the words, falls back to the plain mapping, which seems fair given that the comment spells out the accepted forms. Because the parameter goes through ToString, passing the enum value Visibility.Hidden works as well.

The upper-casing has to change along with this. ToUpper follows the current culture, which is harmless for "not" but not for "hidden": under Turkish rules the letter i becomes a dotted capital, and the comparison with "HIDDEN" would fail on those machines only. ToUpperInvariant gives the same answer everywhere and leaves "NOT" matching as before. Both directions need the same reading, so it belongs in one helper, ReadOptions, and the choice between Visible and the off state in another, ToVisibility. The nested branches in Convert then shrink to one call, since flag != invert covers all four combinations.

Some information cannot be recovered. A Visibility source that starts as Hidden becomes false, and writing false back gives Collapsed unless the parameter says "HIDDEN". The converter holds no state, and I do not want it to remember earlier values, because one instance is probably shared between bindings. Null or any other type passed to ConvertBack still returns null, so an indeterminate check box behaves as it does now.

Tests should pin the forward table for true and false against no parameter, "NOT", "HIDDEN", "NOT HIDDEN" and an unknown word, with " not " included for trimming and case. For each of those parameters, a bool sent through Convert and then ConvertBack should come back equal. Visible and Collapsed should survive the opposite trip with "NOT" present, and Hidden should survive it with "HIDDEN". One case should run lower-case "hidden" under the tr-TR culture, and one should check that null given to ConvertBack stays null.

@@ -1,6 +1,7 @@
 /*
  * Converts between bool and WPF Visibility for bindings, choosing the direction from the runtime
- * type of the value; a "NOT" parameter inverts the bool mapping, and the off state is Collapsed.
+ * type of the value; a "NOT" parameter inverts the bool mapping, and the off state is Collapsed
+ * unless the parameter asks for "HIDDEN". ConvertBack mirrors Convert for two-way bindings.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,25 @@
 
     public class VisibilityConverter : IValueConverter
     {
+        // Reads the parameter, which may be "NOT", "HIDDEN" or "NOT HIDDEN". Case and surrounding
+        // spaces are ignored, so " not " counts as NOT; any other text keeps the plain mapping,
+        // where true gives Visible and false gives Collapsed.
+        private static void ReadOptions(object parameter, out bool invert, out Visibility offState)
+        {
+            string paraAdd = "";
+            if (parameter != null)
+                paraAdd = parameter.ToString().ToUpperInvariant().Trim();
+
+            invert = paraAdd == "NOT" || paraAdd == "NOT HIDDEN";
+            bool keepSpace = paraAdd == "HIDDEN" || paraAdd == "NOT HIDDEN";
+            offState = keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static Visibility ToVisibility(bool flag, bool invert, Visibility offState)
+        {
+            return flag != invert ? Visibility.Visible : offState;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType,
@@ -19,31 +39,16 @@
         {
             try
             {
-                string paraAdd = "";
-                // Case and surrounding spaces are ignored, so " not " counts as NOT; any other
-                // parameter text keeps the plain mapping, where true gives Visible.
-                if (parameter != null)
-                    paraAdd = parameter.ToString().ToUpper().Trim();
+                bool invert;
+                Visibility offState;
+                ReadOptions(parameter, out invert, out offState);
 
                 // If value is a bool, then return 
                 // Visibility.  If value is a Visibility, 
                 // then return bool.
                 if (value is bool)
                 {
-                    if ((bool)value == true)
-                    {
-                        if (paraAdd == "NOT")
-                            return Visibility.Collapsed;
-                        else
-                            return Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (paraAdd == "NOT")
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Collapsed;
-                    }
+                    return ToVisibility((bool)value, invert, offState);
                 }
                 // A Visibility input goes back to bool and ignores the parameter: only Visible
                 // gives true, while Collapsed and Hidden both give false.
@@ -71,7 +76,19 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Binding back to the source always yields null.
+            bool invert;
+            Visibility offState;
+            ReadOptions(parameter, out invert, out offState);
+
+            // The source is a bool: undo the mapping of Convert, including NOT.
+            if (value is Visibility)
+                return ((Visibility)value == Visibility.Visible) != invert;
+
+            // The source is a Visibility: Convert ignores NOT for it, so it is ignored here too.
+            if (value is bool)
+                return ToVisibility((bool)value, false, offState);
+
+            // Reached for null or for any value that is neither Visibility nor bool.
             return null;
         }
 
